The helpers that assemble the HUD's plain data holders (the bars, the checkpoint markers on the rocket bar, the counters, and the portraits of the dialogue box) each create an empty object and then fill it one assignment at a time, repeating the variable name on every line. The same file already uses object initializers for the shutter, the start positions and the borders. These helpers should be brought in line with that style so each holder's contents read at a glance. The HUD the stages build must stay exactly the same, with the same objects created in the same order.

The stage builder assembles the GUIManager's HUD from a handful of small plain objects: a BarGUI for each of the four bars, a BarMarker for each of the two checkpoint marks on the rocket bar, a TextOverTexture for each counter, and one DialogueGUI for the dialogue box. All of them are built the same way. The code calls `new BarGUI()`, `new BarMarker()`, `new TextOverTexture()` or `new DialogueGUI()` with no arguments, stores the result in a local, and then sets one field per statement: `bar.barDirection = direction;`, `bar.barArea = area.texture;`, `counter.tempText = new TextureAnchor();`, `box.katyPortrait = Art.Texture("katyPortrait");` and so on.

This is the older "construct, then poke" idiom. It is not wrong, but it hides which statements describe the object and which ones act on it afterwards. In Bar, the eight lines that describe the bar look just like the line that sets `barFill.border`, although that line reaches into a part that is already built. In Marker, `marker.marker.marginRelativeTexture = true` sits between two plain field assignments, so the reader has to notice that it is the only statement that adjusts a sub-object. The same file already builds `ShutterEffect`, `StoryStartPositions` and `Borders` with object initializers, so the helpers are also inconsistent with their neighbours.

The idiom I want is an object initializer wherever a field only receives a value. Each statement that changes an object after it exists stays a separate statement after the initializer. I will use the file's existing layout, the one used for `gui.shutter = new ShutterEffect {`: the opening brace on the `new` line, one member per line indented one more tab, and the closing `};` on the last member.

Bar becomes one initializer holding barDirection, barArea, barWidthPercentageLogoRelative, backgroundBarOffset, logo, barBackground and barFill, followed by the unchanged `bar.barFill.border = ...` and `return bar;`. The border cannot go into the initializer. A nested initializer such as `barFill = { border = ... }` would apply to the existing value of barFill, which is null at that point, rather than to the TextureGUI created just above. So it stays a statement, and that is now easier to read because it is the one thing done to a finished bar.

Marker follows the same pattern. The initializer sets `marker`, `backgroundBar` and `fillBar`, and `marker.marker.marginRelativeTexture = true` follows it. The local and the field are both called `marker`. That is legal: inside an object initializer the name on the left of `=` is looked up as a member of BarMarker, and the right-hand sides never mention the local. Counter needs no local at all, so it becomes `return new TextOverTexture { background = background, text = ..., tempText = new TextureAnchor() };`, split over lines. In `background = background`, the left side resolves to the member and the right side to the parameter, which is also legal.

The dialogue box is the one place where I stop halfway, and I want that to be a deliberate choice. The six portraits are independent texture lookups, so they move into a `new DialogueGUI { ... }` initializer. The layout pieces (image, fowardButton, textArea) are all anchored to `box.background`. An initializer cannot refer to the object it is building, so pulling them in would mean hoisting the background, the portrait and the forward button into locals before the box exists. That would move the `AddComponent<ButtonFowardText>()` call in relation to the creation of the textArea and the text, and a component's Awake runs at AddComponent time. So the layout keeps its sequential assignments on `box`, and the split now shows the real difference between data and anchored layout.

Order of evaluation is the main risk, because Art.TextureGUI and Art.GuiText probably create GameObjects under the given parent, and sibling order in the hierarchy follows creation order. C# evaluates object initializer members left to right, in the order they are written, so I keep exactly the original order: logo, background, fill for each bar; the marker's TextureGUI before anything else in Marker; the counter's GuiText in the same spot. The only reordering is in Marker, where `marginRelativeTexture = true` now runs after `backgroundBar` and `fillBar` are stored rather than before. Those two are plain field writes of existing textures onto a data holder, so nothing can observe the difference.

One subtle point about initializers is that the variable is assigned only after every member has been set. Nothing inside these initializers reads `bar`, `marker`, `counter` or `box`, so that never matters here. In Bar, the parameters `area`, `name`, `direction` and the local `parent` are all defined before the initializer starts. In Marker, `bar`, `name` and `at` are parameters.

Take Bar("lifeBar", gui.areaLifeBar, BarGUI.Direction.Left) as an example. Today it produces a BarGUI with barDirection Left, barArea equal to areaLifeBar's texture, barWidthPercentageLogoRelative 0.5, backgroundBarOffset 0.2, and three children named lifeBarLogo, lifeBarBackground and lifeBarFill created in that order under areaLifeBar's texture transform, with a border of 4 on every side of the fill. After the rewrite the same values land in the same fields, and the three children are created in the same order.

Marker("marker1", gui.rocketBar, 0.333f) gives the same object before and after. It has a TextureGUI named marker1 under the rocket bar's area, width 0.03, square, with margins 0.333 and 0, marginRelativeTexture true, and the rocket bar's background and fill textures stored. The DialogueGUI still gets katyPortrait, duncanPortrait, professorPortrait, kingMoonstarPortrait, geraldPortrait and princessPortrait in that order, before any dialogue layout object is created.

Nothing outside these helpers changes. The signatures of Bar, Marker and Counter stay the same, their callers in Gui are untouched, and the return types are the same. StageScene.Build(n), which is registered per level, builds the same scene. The doc comments on Bar and Marker still describe what they return, so none of them become false. I do not need to touch the Manager or Scenery code either: the objects there are MonoBehaviours obtained through AddComponent or returned by Art, so initializers do not apply to them.

A check after the change should build each of the four stages and compare the GUIManager hierarchy by name and sibling index, so that lifeBarLogo still comes before lifeBarBackground and marker1 still sits under areaRocketBar. It should also assert the field values of one bar (direction, the two ratios and the fill border), of one marker (marginRelativeTexture true, with its background and fill the rocket bar's), of one counter (text named pointsCounterText, tempText not null), and that all six dialogue portraits are assigned.

@@ -203,13 +203,13 @@
 		gui.pauseExit.texture.gameObject.AddComponent<ButtonMenu>();
 
 		gui.areaBottom = Art.TextureGUI("areaBottom", t, false, 0.98f, 0.425f, TextureGUI.Point.BottomLeft, 0.01f, 0.005f);
-		DialogueGUI box = new DialogueGUI();
-		box.katyPortrait = Art.Texture("katyPortrait");
-		box.DuncanPortrait = Art.Texture("duncanPortrait");
-		box.ProfessorPortrait = Art.Texture("professorPortrait");
-		box.kingMoonstar = Art.Texture("kingMoonstarPortrait");
-		box.geraldHonda = Art.Texture("geraldPortrait");
-		box.princess = Art.Texture("princessPortrait");
+		DialogueGUI box = new DialogueGUI {
+			katyPortrait = Art.Texture("katyPortrait"),
+			DuncanPortrait = Art.Texture("duncanPortrait"),
+			ProfessorPortrait = Art.Texture("professorPortrait"),
+			kingMoonstar = Art.Texture("kingMoonstarPortrait"),
+			geraldHonda = Art.Texture("geraldPortrait"),
+			princess = Art.Texture("princessPortrait") };
 		box.background = Art.TextureGUI("dialogueBackground", t, false, 1f, 0.7f, false, gui.areaBottom, TextureGUI.Point.CenterLeft, 0f, 0f);
 		box.image = Art.TextureGUI("dialoguePortrait", t, false, 0.15f, 0f, true, box.background, TextureGUI.Point.CenterLeft, 0.02f, 0f);
 		box.fowardButton = Art.TextureGUI("fowardButton", t, false, 0.1f, 0f, true, box.background, TextureGUI.Point.BottomRight, -0.06f, 0.05f);
@@ -234,14 +234,14 @@
 	private static BarGUI Bar(string name, TextureGUI area, BarGUI.Direction direction)
 	{
 		Transform parent = area.texture.transform;
-		BarGUI bar = new BarGUI();
-		bar.barDirection = direction;
-		bar.barArea = area.texture;
-		bar.barWidthPercentageLogoRelative = 0.5f;
-		bar.backgroundBarOffset = 0.2f;
-		bar.logo = Art.TextureGUI(name + "Logo", parent, false, 1f, 1f, false, 0f, 0f);
-		bar.barBackground = Art.TextureGUI(name + "Background", parent, false, 1f, 1f, false, 0f, 0f);
-		bar.barFill = Art.TextureGUI(name + "Fill", parent, false, 1f, 1f, false, 0f, 0f);
+		BarGUI bar = new BarGUI {
+			barDirection = direction,
+			barArea = area.texture,
+			barWidthPercentageLogoRelative = 0.5f,
+			backgroundBarOffset = 0.2f,
+			logo = Art.TextureGUI(name + "Logo", parent, false, 1f, 1f, false, 0f, 0f),
+			barBackground = Art.TextureGUI(name + "Background", parent, false, 1f, 1f, false, 0f, 0f),
+			barFill = Art.TextureGUI(name + "Fill", parent, false, 1f, 1f, false, 0f, 0f) };
 		bar.barFill.border = new Borders { top = 4f, bottom = 4f, left = 4f, right = 4f };
 		return bar;
 	}
@@ -249,20 +249,19 @@
 	/// <summary>A checkpoint mark on a bar, at that fraction of its length.</summary>
 	private static BarMarker Marker(string name, BarGUI bar, float at)
 	{
-		BarMarker marker = new BarMarker();
-		marker.marker = Art.TextureGUI(name, bar.barArea.transform, false, 0.03f, 0f, true, at, 0f);
+		BarMarker marker = new BarMarker {
+			marker = Art.TextureGUI(name, bar.barArea.transform, false, 0.03f, 0f, true, at, 0f),
+			backgroundBar = bar.barBackground.texture,
+			fillBar = bar.barFill.texture };
 		marker.marker.marginRelativeTexture = true;
-		marker.backgroundBar = bar.barBackground.texture;
-		marker.fillBar = bar.barFill.texture;
 		return marker;
 	}
 
 	private static TextOverTexture Counter(TextureGUI background, Transform parent)
 	{
-		TextOverTexture counter = new TextOverTexture();
-		counter.background = background;
-		counter.text = Art.GuiText(background.texture.name + "Text", parent, false);
-		counter.tempText = new TextureAnchor();
-		return counter;
+		return new TextOverTexture {
+			background = background,
+			text = Art.GuiText(background.texture.name + "Text", parent, false),
+			tempText = new TextureAnchor() };
 	}
 }
